The moving parts of the loading screen do not always agree with the progress bar. The highlight is switched on over an empty bar as soon as the panel is shown, and it can come back on a bar that has already reached 100%. When the panel opens, the character, label and highlight can keep an old position until the bar value next changes. The percentage can also show a fraction. The highlight should appear only while the bar is partly filled, every showing should begin with everything at the start and "0%", and the percentage should be a whole number.

I start with the highlight, because two pieces of code disagree about it. OnProgressBarValueChanged hides mHightlight once the value is 1 or more. The per-frame progress code checks whether mHightlight is inactive and, if so, turns it on, without looking at the value at all. The file's opening comment says the progress is polled every frame, so the second rule keeps running after the first one has done its work.

Take a polled progress of 1. On the frame where the bar first gets there, the change handler hides the highlight. On the next frame the polling code finds it inactive, switches it on, and assigns 1 to the bar again. UIProgressBar probably raises no change event for a value it already holds, so nothing hides the highlight a second time and it stays over a full bar. Even if the event did fire, the object would be toggled on and off every frame for no reason.

The empty end has a similar muddle. ResetProgressBar calls SetActive(false) on the highlight and then, if the reference is not null, SetActive(true) straight after. The net effect is a visible highlight at value 0, while the bar's own foreground has just been hidden. A glow marking the leading edge of a fill makes no sense when there is no fill, so I treat the empty bar the same way as the full one.

Positions and text have a weaker link. The reset sets the bar to 0 and relies on the change handler to move the character, label and highlight back. If the bar is already at 0, as it may well be on a first showing, that handler probably never runs, and the decorations keep whatever position and text they had before. The reset should therefore lay them out itself instead of hoping for an event.

The percentage text is the value times 100 joined to a percent sign, with no formatting. The polling code rounds to two decimals before it sets the bar, so the usual result is whole. The handler is public and takes any float, though, and a value of 0.456 gives "45.6%". A label that counts in whole steps and occasionally grows a decimal looks like a glitch, and the width of the text shifts with it.

The simplest patch for the highlight would be a value check around the switch-on in the polling code. That leaves two copies of the rule, and two copies is how the present conflict arose. I prefer one small method, RefreshHighlight, which decides visibility from a value: on when the value is above 0 and below 1, off otherwise. The change handler and the polling code both call it, so they cannot contradict each other.

I also consider removing the highlight from the polling code altogether and trusting the change event. That depends on the event being wired and firing for every change, which is set up outside this class and still has to be checked. Keeping a call in the poll preserves today's guarantee that the highlight turns up during loading, and only corrects when it does so. The poll holds the rounded progress in a local and passes that same number to both the bar and the rule.

With a progress of 0.45, the present code turns the highlight on, moves everything for 0.45 and writes "45%". The new code gives the same visible result, since 0.45 lies strictly between the two ends. With a progress of 1, the present poll turns the highlight on before the assignment, whereas the new poll assigns 1 and then makes sure the highlight is off, on that frame and on every later one. With 0.456 handed directly to the handler, "45.6%" becomes "46%".

For the layout itself, the handler repeats the same three steps for the character, the label and the highlight: read the local position, interpolate x, write it back. I fold that into MoveDecoration, which takes the object, its two ends and the value, and leaves y and z alone. This keeps the handler short enough to reuse from the reset, and the null tolerance of each element stays as it is. The character still sits at x 0 when the value is 0.5.

The label has one peculiarity that I must not lose. It stops travelling at 87%, at about x 184.55, while its text carries on counting. I keep that clamp and give 0.87 a name, P_STOP_VALUE, beside the label's end position, because the number is layout tuning just like its neighbours. At a value of 1 the label still rests at about 184.55 and reads "100%".

For whole percentages I use Mathf.RoundToInt rather than truncation. Float products can land a hair under the integer they represent, and truncating such a product would show one percent too little. The cost is that a raw value such as 0.996 passed to the handler reads "100%" while the highlight is still on. The poll never produces that input, because its two-decimal rounding has already turned 0.996 into 1, so I accept it.

ShowPanel also zeroes the bar itself before the reset does the same. I drop the first assignment so that the starting look is defined only in ResetProgressBar. IsLoading is still set before the reset, and the music request and the tip pick keep their order. SceneManager shows this panel through PanelManager with visibility true and no tween, and that call needs no change: the same entry point simply gives a consistent first frame. The comment in ShowPanel needs rewording to match.

The public surface stays as it is. OnProgressBarValueChanged keeps its name and its float parameter, which matters because a progress bar callback is probably bound to it by name in the prefab. The new methods are private. A caller who invokes the handler directly with 0 does notice a difference, since the highlight is now hidden there, and its summary has to say that it shows only between the two ends. The file's opening comment gets the same statement.

A test should pin the highlight at values 0, 0.45 and 1, expecting off, on and off, and then repeat the poll at a progress of 1 to confirm that it stays off. It should also disturb the character, label and highlight positions while the bar is at 0, show the panel, and expect each back at its start with the label reading "0%". Finally, it should check that 0.456 reads "46%" and that the label's x is the same at 0.87 and at 1.

@@ -2,7 +2,8 @@
  * Shows the loading screen's progress bar, percentage, moving character, highlight and a random
  * tip. ShowPanel resets the bar, starts music, picks a tip and sets IsLoading. Update then polls
  * the scene and panel progress each frame. OnProgressBarValueChanged moves the decorations to
- * match the bar value.
+ * match the bar value, and ResetProgressBar lays them out for an empty bar. The highlight shows
+ * only while the bar is partly filled.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Config;
@@ -51,6 +52,10 @@
     /// </summary>
     private float P_END_X = 245;
     /// <summary>
+    /// 百分比停止移动的进度值
+    /// </summary>
+    private float P_STOP_VALUE = 0.87f;
+    /// <summary>
     /// 高亮START_X
     /// </summary>
     private float H_START_X = -238;
@@ -80,10 +85,10 @@
     public override bool ShowPanel(bool canVisible = true, bool isPlayTween = false, int tweengroup = 0)
     {
         bool result = base.ShowPanel(canVisible, isPlayTween, tweengroup);
-        // Showing zeroes the bar and sets IsLoading before the reset and the tip pick.
+        // Showing sets IsLoading first. ResetProgressBar then empties the bar and lays out
+        // everything that moves with it, before the tip pick.
         if (canVisible)
         {
-            mProgressBar.value = 0;
             IsLoading = canVisible ? true : false;
 
             if (null != AudioController.Instance)
@@ -152,11 +157,9 @@
         mProgressBar.value = 0;
         // The bar foreground stays hidden until the first UpdateProgress call turns it on.
         mProgressBar.foregroundWidget.gameObject.SetActive(false);
-        mHightlight.SetActive(false);
-        if (mHightlight != null)
-        {
-            mHightlight.SetActive(true);
-        }
+        // Setting the bar to a value it already has may raise no change event, so the decorations
+        // are put at their start here and do not wait for one.
+        OnProgressBarValueChanged(0);
     }
 
     void Update()
@@ -181,14 +184,13 @@
                 mProgressBar.foregroundWidget.gameObject.SetActive(true);
             }
 
-            if (!mHightlight.gameObject.activeSelf)
-            {
-                mHightlight.gameObject.SetActive(true);
-            }
-
             // Averages scene and panel progress with equal weight and rounds to two decimals. For
             // example, 0.6 and 0.3 give 0.45, and 0.456 becomes 0.46.
-            mProgressBar.value = float.Parse(string.Format("{0:N2}", SceneManager.GetManager.progress * 0.5f + PanelManager.Instance.Progress * 0.5f));
+            float progress = float.Parse(string.Format("{0:N2}", SceneManager.GetManager.progress * 0.5f + PanelManager.Instance.Progress * 0.5f));
+            mProgressBar.value = progress;
+            // This runs every frame, so it follows the same rule as the change event. Otherwise
+            // the highlight would come back on a full bar.
+            RefreshHighlight(progress);
         }
     }
 
@@ -201,39 +203,57 @@
     }
 
     /// <summary>
-    /// 根据进度条值移动进度条箭头、百分比和滚动条高亮显示并;成100%时高亮消失.
+    /// 根据进度条值移动进度条箭头、百分比和滚动条高亮;高亮只在0%与100%之间显示.
     /// </summary>
     /// <param name="value">进度条值，0-1之间变化</param>
     public void OnProgressBarValueChanged(float value)
     {
-        Vector3 newPos = Vector3.zero;
-        if (null != mCharacter)
-        {
-            newPos = mCharacter.transform.localPosition;
-            // Each element moves linearly between its own start and end x. At 0.5 the character
-            // sits at 0.
-            newPos.x = Mathf.Lerp(C_START_X, C_END_X, value);
-            mCharacter.transform.localPosition = newPos;
-        }
-        if (mPercentageLabel != null)
-        {
-            newPos = mPercentageLabel.transform.localPosition;
+        // Each element moves linearly between its own start and end x. At 0.5 the character
+        // sits at 0.
+        MoveDecoration(mCharacter, C_START_X, C_END_X, value);
+        RefreshPercentage(value);
+        MoveDecoration(mHightlight, H_START_X, H_END_X, value);
+        RefreshHighlight(value);
+    }
+
+    /// <summary>
+    /// Puts one element at its place along the bar. Only its local x changes.
+    /// </summary>
+    private void MoveDecoration(GameObject decoration, float startX, float endX, float value)
+    {
+        if (null != decoration)
+        {
+            Vector3 newPos = decoration.transform.localPosition;
+            newPos.x = Mathf.Lerp(startX, endX, value);
+            decoration.transform.localPosition = newPos;
+        }
+    }
+
+    /// <summary>
+    /// Moves the percentage label and writes the value as a whole percentage.
+    /// </summary>
+    private void RefreshPercentage(float value)
+    {
+        if (null != mPercentageLabel)
+        {
             // The label stops moving at 87%, at about x 184.55, while its text keeps counting. For
-            // example, 0.45 shows "45%".
-            newPos.x = Mathf.Lerp(P_START_X, P_END_X, Mathf.Clamp(value, 0f, 0.87f));
-            mPercentageLabel.transform.localPosition = newPos;
-            mPercentageLabel.text = (value * 100) + "%";
-        }
-
+            // example, 0.45 shows "45%" and 0.456 shows "46%".
+            MoveDecoration(mPercentageLabel.gameObject, P_START_X, P_END_X, Mathf.Clamp(value, 0f, P_STOP_VALUE));
+            mPercentageLabel.text = Mathf.RoundToInt(value * 100) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlight only while the bar is partly filled. It is hidden at 0 and at 1.
+    /// </summary>
+    private void RefreshHighlight(float value)
+    {
         if (null != mHightlight)
         {
-            newPos = mHightlight.transform.localPosition;
-            newPos.x = Mathf.Lerp(H_START_X, H_END_X, value);
-            mHightlight.transform.localPosition = newPos;
-            // The highlight hides once the bar is full.
-            if (value >= 1)
-            {
-                mHightlight.SetActive(false);
+            bool visible = value > 0 && value < 1;
+            if (mHightlight.activeSelf != visible)
+            {
+                mHightlight.SetActive(visible);
             }
         }
     }
